A dashboard workspace tells the user how long synchronization will still take, but not when it will be done. With a long sync people have to add the remaining time to the clock themselves, and a figure that has stood still for a while gives no hint that the finish has slipped.

Please give each workspace an expected finishing time as local, culture-formatted text that the view can bind to as EstimatedCompletion. It should include the date when the finish is not today, be empty when there is no usable estimate, and move later when the remaining time stalls. Existing remaining-time values and their notifications stay unchanged.

The workspace view model keeps the remaining time in one field, _tspTimeLeft. The constructor fills it from pTimeLeft, and after that the write-only ETA property replaces it. When ETA receives a different value it raises TimeLeft, TimeLeftTooltip and IsSyncingStatusTooltip. Going by those names, all three express a duration. Nothing in that group turns the duration into a moment on the clock, and that is the gap I want to close.

A duration only means something together with the instant at which it was measured, and the class does not keep that instant. If the view did the sum itself when it renders, the answer would depend on when the rendering happens, not on when the estimate arrived. So I store the finishing time next to the duration, in _datEstimatedCompletion, and work it out at the moment an estimate comes in. That happens in two places: in the constructor, right after _tspTimeLeft is set, and in the ETA setter.

The setter needs the most care. At present everything it does sits behind a comparison of the old and new duration. For the three existing properties that is right, since the same duration gives them nothing new to say. For a finishing time it is wrong. If the remaining time is still 1:05:03 three minutes later, the sync has stalled and the finish has moved three minutes further away. I therefore leave the existing block as it is and put the new calculation after it, where it runs on every assignment.

Running on every assignment could make the view refresh far too often, because the clock has always moved a little between two calls. To avoid that I cut the result down to whole minutes and raise the notification only when that minute differs from the stored one. The text shows no seconds anyway, so nothing visible is lost. An estimate that hovers around a minute boundary can still flip between two neighbouring minutes; I accept that, as it is a true reflection of a wavering estimate and far cheaper than any smoothing.

Take a concrete case. At 14:00:10 local time ETA is assigned 1 hour, 5 minutes and 3 seconds. Today the setter stores the value and raises its three notifications, and the user is left to do the sum. With the change it also computes 15:05:13, cuts it to 15:05 and raises EstimatedCompletion. At 14:03:10 the same duration is assigned again. Today that assignment has no effect at all. Afterwards the three older properties are still silent, but the finishing time becomes 15:08 and is announced.

A second case crosses midnight. At 20:30 the estimate is twelve hours, so the finish is 08:30 the next morning. A bare 08:30 could be mistaken for a time that has already passed today. The getter therefore compares the date of the stored value with DateTime.Today and uses the short time format only when they match; otherwise it uses the general format with the short date and short time. Both follow the current culture, so one user may read 15:05 and another 3:05 PM.

Some durations have no sensible finishing time. Zero or a negative value means there is nothing left to wait for, or nothing known, and showing the current time as the finish would mislead. An enormous value such as TimeSpan.MaxValue, which a caller might use for an unknown duration, would make the DateTime addition throw. The helper returns null for both, comparing the duration with the distance to DateTime.MaxValue before it adds anything. The property then gives an empty string, which a binding can show as it is or use to hide an element.

I do the addition in UTC and convert to local time at the end. Adding a duration to DateTime.Now directly would be an hour out whenever the clocks change between now and the finish. Long syncs overnight are exactly where that could happen, and the conversion costs a single call, so there is no reason to take the shorter form.

I considered adding the finishing time to IsSyncingStatusTooltip, which ETA already announces. That would change text users see today, and a bare clock time in a tooltip would probably need a localized caption that I would have to add in another file. A separate property leaves the current output alone and lets the view decide on the wording around it. I also considered exposing a DateTime, but then the choice between time only and date with time would move into the markup, and the empty case would need its own handling there.

Callers need no change. The dashboard view model already passes pTimeLeft when it creates a workspace and assigns ETA when a new estimate arrives, so both feed the new value without further work. The constructor signature stays the same. The constructor writes the new field directly, so it raises no notification of its own during construction. The markup still has to bind EstimatedCompletion before anyone sees it; that belongs to the view and can follow separately.

Two comments have to keep up. The one in the setter says it notifies all three properties derived from the remaining time, which stops being accurate once there is a fourth with its own rule, so I reword it. The description of pTimeLeft should also mention that the expected finishing time is counted from the moment of construction, because anyone who builds the object early and shows it late will otherwise wonder about the result.

Tests should pin down the boundaries without depending on the exact second. A workspace constructed with TimeSpan.Zero gives an empty string, and so does one given TimeSpan.MaxValue, without an exception. Assigning a positive ETA after zero raises EstimatedCompletion and yields text; assigning zero again raises it once more and empties it. An estimate of two days must produce the form with a date. The stalled case is harder, since the helper reads the system clock, so a test would have to wait past a minute boundary; I would check that one by hand and not add a clock abstraction for it.

@@ -21,6 +21,7 @@
         GUIWorkspaceInitializeState _initializeStatus;
         string _strDriveLetter;
         TimeSpan _tspTimeLeft;
+        DateTime? _datEstimatedCompletion;
         bool _bInvitesAllowed;
         bool _bRenameAllowed;
         bool _bRemoveEnabled;
@@ -47,7 +48,8 @@
         /// <param name="pSyncState">The current Workspace synchronization status.</param>
         /// <param name="pUpdateDStamp">The last update date of this Workspace in the client engine.</param>
         /// <param name="pSyncProgress">The synchronization progress of this Workspace.</param>
-        /// <param name="pTimeLeft">An estimate of the time left until this Workspace is fully synchronized.</param>
+        /// <param name="pTimeLeft">An estimate of the time left until this Workspace is fully synchronized. The expected
+        /// finishing time is counted from the moment of construction.</param>
         /// <param name="pInitalizeState">The current initialization state of this Workspace.</param>
         /// <param name="pInvitesAllowed">Whether the user can send invitations in this Workspace.</param>
         /// <param name="pEnableManageExternalClientAccess">Whether the user can share with external contacts in this Workspace.</param>
@@ -76,6 +78,9 @@
             // in parentheses, so the two paths give different formats.
             _strDriveLetter = pDriveLetter;
             _tspTimeLeft = pTimeLeft;
+            // The finishing time is counted from the moment the estimate arrives, so it is worked
+            // out here and again on every assignment of ETA.
+            _datEstimatedCompletion = GetEstimatedCompletion(pTimeLeft);
             _bInvitesAllowed = pInvitesAllowed;
             _bRenameAllowed = pRenameAllowed;
             _bRemoveEnabled = pRemoveEnabled;
@@ -179,6 +184,28 @@
         }
 
         /// <summary>
+        /// Works out the local time at which the synchronization is expected to finish.
+        /// </summary>
+        /// <param name="pTimeLeft">The estimated time left, counted from now.</param>
+        /// <returns>Returns the expected time in whole minutes, or null if there is no usable estimate.</returns>
+        private static DateTime? GetEstimatedCompletion(TimeSpan pTimeLeft)
+        {
+            DateTime datNowUtc = DateTime.UtcNow;
+            // Without any time left there is nothing to wait for, and an estimate beyond the range
+            // of DateTime cannot be expressed as a date.
+            if (pTimeLeft <= TimeSpan.Zero || pTimeLeft > DateTime.MaxValue - datNowUtc)
+            {
+                return null;
+            }
+
+            // The sum is made in UTC, so a daylight saving change before the finish is respected.
+            DateTime datCompletion = datNowUtc.Add(pTimeLeft).ToLocalTime();
+            // Seconds are never displayed. Cutting them off keeps small shifts of the estimate
+            // from counting as a change.
+            return datCompletion.AddTicks(-(datCompletion.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        /// <summary>
         /// Gets or sets the email address of the user who owns the workspace.
         /// </summary>
         /// <returns>Returns the email address of the user who owns the workspace.</returns>
@@ -402,7 +429,7 @@
             set
             {
                 // ETA is write-only. It is the only way to update the remaining time, and it
-                // notifies all three properties that are derived from that time.
+                // notifies the three properties that show that time when it changes.
                 if (_tspTimeLeft != value)
                 {
                     _tspTimeLeft = value;
@@ -410,6 +437,15 @@
                     onPropertyChanged("TimeLeftTooltip");
                     onPropertyChanged("IsSyncingStatusTooltip");
                 }
+
+                // This runs even when the time left is unchanged, because the same time left at a
+                // later moment means a later finish.
+                DateTime? datCompletion = GetEstimatedCompletion(value);
+                if (_datEstimatedCompletion != datCompletion)
+                {
+                    _datEstimatedCompletion = datCompletion;
+                    onPropertyChanged("EstimatedCompletion");
+                }
             }
         }
 
@@ -426,6 +462,25 @@
             }
         }
         
+        /// <summary>
+        /// Gets the local time at which the Workspace is expected to be fully synchronized.
+        /// </summary>
+        /// <returns>Returns the expected finishing time, or an empty string if there is no usable estimate.</returns>
+        public string EstimatedCompletion
+        {
+            get
+            {
+                if (!_datEstimatedCompletion.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                // The date is included only when the finish is not today.
+                DateTime datCompletion = _datEstimatedCompletion.Value;
+                return datCompletion.ToString(datCompletion.Date == DateTime.Today ? "t" : "g");
+            }
+        }
+
         /// <summary>
         /// Sets whether the mouse is over the Workspace item.
         /// </summary>
